A colour list in a card tag is only understood when written with half-width slashes and no spacing. With a full-width slash, every colour after the first is silently lost. Accept either slash width, ignore blanks around names, and skip empty entries instead of failing, so card text yields every colour it names.

The captured colour text has its wildcards expanded and is then split on '/' alone, and each part goes into the list exactly as it stands. Later only name[0] of each part is given to CardData.ParseColor. Together these hide a loss: a part that still contains several colours looks like a valid name, because its first character is one. For "赤／紫", written with a full-width slash, the split finds nothing to cut, the single part is "赤／紫", and the result is one item for 赤. The 紫 disappears without any error.

The split is the right place to widen what is accepted, since everything after it works on single names. I considered adding another Replace to the wildcard chain to turn the full-width slash into the half-width one, but that chain is about expanding tokens, and Split already takes a set of separators. Blanks belong to the same step: in "赤/ 紫" the second part starts with a space, so a space is what reaches ParseColor. Trim also removes the full-width space, which is the likelier one in Japanese text. Trimming before the repeat check matters too, otherwise "赤" and " 赤" would count as two names.

Trimming can leave an empty string, and so can a doubled or trailing slash, so empty parts need a decision. Today "赤//紫" produces an empty part and name[0] throws. With the change that part is skipped and the input gives 赤 and 紫. A capture that is empty altogether then contributes no colours rather than throwing, which callers would notice. The comment beside name[0] warns about the doubled slash, so it has to be corrected as well.

ArmorAbility, IceWallAbility and the other abilities derived from this parser gain this together, though each one's pattern must let the full-width slash into its color group, which still has to be checked. Tests should pin "赤／紫" and "赤/ 紫" to two items, "赤//紫" to two, "∞／赤" to seven because the extra 赤 is a repeat, and plain "赤/紫" to the same two items in the same order as now.

@@ -59,10 +59,16 @@
           // Each wildcard token becomes the full list of seven colour names, so a tag holding only
           // "∞" yields seven items after the split below.
           string expanded = value.Replace("∞", "赤/紫/緑/白/黄/青/極").Replace("可変", "赤/紫/緑/白/黄/青/極").Replace("全色", "赤/紫/緑/白/黄/青/極");
-          char[] chArray = new char[1]{ '/' };
-          foreach (string part in expanded.Split(chArray))
+          // Card text may write the slash in half width or full width, so both separate names.
+          char[] separators = new char[2]{ '/', '／' };
+          foreach (string part in expanded.Split(separators))
           {
-            string splitColor = part;
+            // Blanks around a name carry no meaning. They go before the repeat check, so that
+            // "赤" and " 赤" count as the same colour.
+            string splitColor = part.Trim();
+            // A doubled or trailing slash leaves an empty part, which names no colour.
+            if (splitColor.Length == 0)
+              continue;
             // Duplicates are dropped across all lines, so two lines naming the same colour give
             // one entry.
             if (!colors.Exists(existing => existing == splitColor))
@@ -85,8 +91,8 @@
 
     private static ColorAbilityItem CreateItemFromName(string name)
     {
-      // Only the first character is parsed. An empty part, as from a doubled slash, would throw
-      // here.
+      // Only the first character is parsed. ExtractColors trims the names and drops empty ones,
+      // so there is always a first character to read.
       return new ColorAbilityItem(CardData.ParseColor(name[0]));
     }
 
